When an update run fails, the failure dialog only shows a generic "update error" text. The user cannot tell which of the listed files could not be downloaded. The dialog should also name the entries that failed, so the user or support knows what to check before choosing to retry.

Each entry from the version list is downloaded inside its own try block. Any exception there, such as a missing file on the server, a timeout or a write error, lands in the bare catch. That catch sets m_updateToolUpgradeIsSuccess to false, closes the streams and moves on, and which entry failed is lost. endUpdateToolUpgradeThreadFunction then builds failMessageText from getTrUpdateException alone and passes it to FailMessageBox. One bad path in the list looks exactly like a total network outage.

I will keep a list of failed entries next to the success flag. It is cleared where the flag is reset at the start of UpgradeThreadFunction, and the catch adds downloadUri to it. The failure branch appends the entries below the translated message. A retry queues UpgradeThreadFunction again, so clearing at the start means the dialog only reports the current run. The list follows the same threading rule as the bool: the pool thread writes it and the UI thread reads it only after the final BeginInvoke. I considered passing the names through the endUpdateToolUpgradeThreadFunction parameters, but a field keeps that method's signature as it is. The text is appended after m_section.section, so the language file and its strings stay as they are.

FailMessageBox sizes itself from the text it gets, and its layout probably has no room for a long list. So at most five entries are shown, followed by "..." when there are more. The raw list entry is shown, with forward slashes, because that is the path on the server. The delete passes never set the flag, so every failed run has at least one entry. The guard on Count > 0 still keeps the message unchanged if that ever changes. A test should check that a retry after a partly failed run does not carry old entries over.

For example, take a list of "/a.exe" and "/lib/b.dll" where the server answers 404 for b.dll. Today the dialog shows only the exception text. After the change, it shows that text and "/lib/b.dll" on the next line. With seven failing entries, it shows the first five and then "...". A successful run shows no dialog, so nothing changes there.

@@ -222,6 +222,12 @@
             }
         }
 
+        /// <summary>
+        /// Download entries that failed in the current run, listed in the failure dialog. Written
+        /// by the pool thread, and read on the UI thread only after the run has ended.
+        /// </summary>
+        private List<string> m_failedUriList = new List<string>();
+
         //升级
         private void UpgradeThreadFunction(object value)
         {
@@ -231,6 +237,8 @@
             }));
 
             m_updateToolUpgradeIsSuccess = true;
+            // A retry starts with an empty list, so only this run's failures are reported.
+            m_failedUriList.Clear();
             // The list is read before deleting. Both delete passes keep temp, so the list is still
             // there.
             getAllMainProgramUris();
@@ -348,9 +356,10 @@
                 }
                 catch
                 {
-                    // Any error, a timeout included, marks the run failed; the streams are closed
-                    // and the next file is tried.
+                    // Any error, a timeout included, marks the run failed and records the entry
+                    // for the failure dialog; the streams are closed and the next file is tried.
                     m_updateToolUpgradeIsSuccess = false;
+                    m_failedUriList.Add(downloadUri);
                     if (fs != null)
                         fs.Close();
                     if (response != null)
@@ -413,6 +422,15 @@
             {
                 this.Hide();
                 string failMessageText = m_section.section(m_language.getTrUpdateException().Trim());
+                // The failed entries are listed under the message, at most five, so the user can
+                // tell which files could not be downloaded.
+                if (m_failedUriList.Count > 0)
+                {
+                    int shownCount = Math.Min(m_failedUriList.Count, 5);
+                    failMessageText += Environment.NewLine + string.Join(Environment.NewLine, m_failedUriList.GetRange(0, shownCount).ToArray());
+                    if (m_failedUriList.Count > shownCount)
+                        failMessageText += Environment.NewLine + "...";
+                }
                 string failAgainBtnText = m_language.getTrAgainUpdate().Trim();
                 string failCloseBtnText = m_language.getTrClose().Trim();
                 FailMessageBox failMessageBox = new FailMessageBox(failMessageText, failAgainBtnText, failCloseBtnText);
